Converting old libraries and drills to the current models loses or guesses things silently. A pack whose sim infos disagree on rake just takes one of them, drill recalc limits vanish, and an unknown game format only shows up as an exception partway through. Before migrating, we want to ask loaded libraries, packs, sim infos and drills what will be dropped, replaced or chosen, and which rows cannot convert at all. A whole-database check should also catch drills pointing at a missing pack or the wrong library. Row timestamps need not be listed. Conversion results must stay exactly as they are.

The conversions here are one-way. Once a library has been turned into a SimLibrary and the old database is put aside, anything that did not make the trip is gone. The present code is honest about this only in comments: the summary over the drill's recalc fields says the four limits are not copied by ToNewModel. Someone reading the source learns that, but someone running the migration does not.

The loss takes three forms. Some values have no home in the new model and are dropped, such as the recalc limits. Some are picked from several candidates: a pack takes its stacks, rake and rake cap from the preflop sim info, otherwise from the first postflop one, otherwise an empty list and 0. And one case does not convert at all, because a game format other than Cash or Mtt throws InvalidOperationException from inside the object initializer.

A pack shows the second form well. Say it has no preflop info, two postflop infos with rakes 0.05 and 0.03, both with a cap of 3 and stacks of 100 and 100, an effective stack of 100 and the description "deep". Today the stake lines settle on rake 0.05 and cap 3, and nothing says that the other info disagreed. With the new lines the pack still converts with 0.05 and 3, but asking it for notes yields one saying the description 'deep' is not carried over and one saying that 1 of 2 postflop sim infos do not share rake 0.05 and cap 3.

The alternative the code itself suggests is to carry the missing values across instead of reporting them. I do not take that route, because it needs places for them in the core models, and those are not this file's to change. Nor do I want to alter which rake wins: the fallback order is deliberate, and changing it would give different results for data that converts acceptably now. Reporting leaves the decision with whoever runs the migration.

Another option is to have ToNewModel return the notes next to the model, but that changes a signature that callers probably depend on. It also ties the question to doing the work, when the useful moment to ask is beforehand. So I add a separate GetMigrationNotes method to the library, the pack, both sim infos and the drill, and it follows the same tree as the conversion: a library includes its packs' notes, and a pack includes those of its sim infos.

Each note is a small record with the table, the row id, a message and a flag for rows that block conversion. Table and id matter because names in the old data need not be unique, and the person fixing a row needs to find it. The flag separates the game format case from the rest: a dropped author is a matter of taste, while an unknown format stops the whole library.

The main risk in a feature like this is that the report and the conversion drift apart. To prevent that, I move the two real decisions into private helpers which both sides use. FindGameFormatName returns "Cash", "MTT" or null; ToNewModel throws the same exception with the same text on null, and the notes flag the same null. ResolveStakes holds the fallback for stacks, rake and cap, and ToNewModel deconstructs its result. Each of the three values still falls back independently, so a preflop info with a null stack list still falls through for stacks only.

For the game format, take a stored value of 7 that matches no named member. Today ToNewModel throws "Unknown game format" and no part of the library is returned. Afterwards it does exactly the same, but the notes for that library start with one reading "Game format 7 is unknown, so this library cannot be converted." with BlocksConversion set, and they go on to list the rest of the library. One pass therefore shows everything there is to deal with.

I want the notes to be worth reading, so I report a loss only where something is actually lost. An author or description that is blank gives nothing. A missing library rake cap, which becomes 0, is mentioned only when the rake is above 0. The effective stack is mentioned only when it is not among the stacks the new sim gets. A sim info's name is mentioned only when its path does not contain it, since otherwise it can be read back from there; an empty name is contained in any path and so stays quiet. Timestamps would produce the same line for almost every sim row, so I leave them out and say so in the summary.

For drills, the limits split naturally into turn and river. A drill with a turn accuracy of 0.5 and 20 seconds, and zeros for the river, converts today without a word about either. With the new method it gives a single note naming the accuracy 0.5 and the 20 seconds for the turn. I treat all zeros as unset, which is probably how old rows without recalculation look. The comment on those fields gains a mention that they are now reported.

Some problems cannot be seen from one row. A drill stores a pack id and a library id as separate values, so it can point at a pack that is not part of the migration, or name a library other than the one holding the pack. V2MigrationReview.Collect takes the libraries and drills together, indexes packs by id, and adds a note for either mismatch. Library notes come first in the order given, followed by the drills, so the output is stable. Building the index assumes pack ids are distinct, which holds for rows read by primary key.

The notes share one limitation with the conversion: they only know about children that are loaded. A library queried without its packs makes every drill on those packs look orphaned, and a pack without its sim infos reports that none are loaded and that the new sim gets a rake of 0. That is accurate for what ToNewModel would produce from the same objects, so I word the message as "loaded" and state the requirement on Collect. It even catches a forgotten include before it does damage.

These classes are also EF Core entities; the context exposes a set for the flop filters and configures the one-to-one key between a pack and its preflop info. I therefore add only methods, never properties, so the mapping finds nothing new and no table changes. The record is not referenced from any entity property either, so it does not become an entity by convention.

Tests should first hold conversion still: the same stacks, rake and cap with a preflop info, with only postflop infos and with none, plus the same exception for an unknown format. Then they should check that the 0.05 and 0.03 pack gives the disagreement note while matching infos do not, that a clean library gives an empty list, that only the format note is blocking, and that Collect separates a missing pack from a mismatched library. One more case is worth having: a pack whose PreflopSimInfoId differs from the info that is loaded, because that id is copied separately from the info itself.

@@ -4,7 +4,9 @@
  * postflop sim infos. A drill configuration refers to its pack by id and owns a flop filter. Each
  * ToNewModel copies its own fields and calls ToNewModel on its children, so converting a library
  * converts its whole tree, though only children already loaded into the navigation properties are
- * included.
+ * included. GetMigrationNotes on the library, pack, sim info and drill classes lists what those
+ * conversions drop, replace or pick between, and V2MigrationReview gathers the notes for a whole
+ * database.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -24,6 +26,61 @@
 namespace Belrirel.Ui.Data.V2Migration.Entities;
 
 /// <summary>
+/// One point where an old row does not survive conversion as it stands. Table and RowId lead back
+/// to the row; BlocksConversion is true when ToNewModel would throw instead of converting it.
+/// </summary>
+public record V2MigrationNote(string Table, Guid RowId, string Message, bool BlocksConversion = false);
+
+/// <summary>
+/// Gathers migration notes across rows, including the ones no single row can see by itself.
+/// </summary>
+public static class V2MigrationReview
+{
+    /// <summary>
+    /// Lists the notes of the libraries, then of the drills, each in the order given. The libraries
+    /// need their packs and sim infos loaded; a drill whose pack is not loaded counts as orphaned.
+    /// </summary>
+    public static List<V2MigrationNote> Collect(
+        IReadOnlyCollection<V2SimPackLibrary> libraries,
+        IEnumerable<V2DrillConfiguration> drills)
+    {
+        const string table = "DrillConfigurations";
+        var notes = libraries.SelectMany(l => l.GetMigrationNotes()).ToList();
+        var libraryIdsByPackId = libraries
+            .SelectMany(l => l.SimPacks.Select(p => (PackId: p.Id, LibraryId: l.Id)))
+            .ToDictionary(x => x.PackId, x => x.LibraryId);
+
+        foreach (var drill in drills)
+        {
+            notes.AddRange(drill.GetMigrationNotes());
+
+            if (!libraryIdsByPackId.TryGetValue(drill.PokerSimId, out var libraryId))
+                notes.Add(new V2MigrationNote(table, drill.Id, $"Sim pack {drill.PokerSimId} is not among the packs being converted."));
+            else if (libraryId != drill.SimPackLibraryId)
+                notes.Add(new V2MigrationNote(table, drill.Id, $"Names library {drill.SimPackLibraryId}, but its sim pack belongs to library {libraryId}."));
+        }
+
+        return notes;
+    }
+
+    /// <summary>
+    /// Notes common to preflop and postflop sim infos. A name the path still contains is not lost.
+    /// </summary>
+    internal static IEnumerable<V2MigrationNote> ForSimInfo(string table, Guid id, StorageLocation location, string name, string path)
+    {
+        if (location != StorageLocation.Local)
+            yield return StorageReset(table, id, location);
+        if (!path.Contains(name, StringComparison.Ordinal))
+            yield return new V2MigrationNote(table, id, $"Name '{name}' is not carried over.");
+    }
+
+    internal static V2MigrationNote StorageReset(string table, Guid id, StorageLocation location)
+    {
+        return new V2MigrationNote(table, id, $"Storage location {location} is replaced by {StorageLocation.Local}.");
+    }
+}
+
+/// <summary>
 /// The [Table] name, not the class name, decides which existing table these rows come from.
 /// </summary>
 [Table("SimPackLibraries")]
@@ -65,7 +122,7 @@
         return new SimLibrary()
         {
             Id = Id,
-            GameFormatName = GameFormat == GameFormat.Cash ? "Cash" : GameFormat == GameFormat.Mtt ? "MTT" : throw new InvalidOperationException("Unknown game format"),
+            GameFormatName = FindGameFormatName() ?? throw new InvalidOperationException("Unknown game format"),
             Name = Title,
             ShortName = Title.Length > 15 ? Title.Substring(0, 15) + "..." : Title,
             Description = Description ?? "",
@@ -83,6 +140,37 @@
             PokerSims = SimPacks.Select(p => p.ToNewModel(this)).ToList()
         };
     }
+
+    /// <summary>
+    /// Lists what ToNewModel loses or replaces for this row and its loaded packs. Timestamps are
+    /// left out, since every sim row loses them.
+    /// </summary>
+    public IEnumerable<V2MigrationNote> GetMigrationNotes()
+    {
+        const string table = "SimPackLibraries";
+
+        if (FindGameFormatName() is null)
+            yield return new V2MigrationNote(table, Id, $"Game format {GameFormat} is unknown, so this library cannot be converted.", BlocksConversion: true);
+        if (StorageLocation != StorageLocation.Local)
+            yield return V2MigrationReview.StorageReset(table, Id, StorageLocation);
+        if (!string.IsNullOrWhiteSpace(Author))
+            yield return new V2MigrationNote(table, Id, $"Author '{Author}' is not carried over.");
+        if (HasLeaderboard)
+            yield return new V2MigrationNote(table, Id, "The leaderboard flag is not carried over.");
+        if (RakeCapInBb is null && RakePercent > 0)
+            yield return new V2MigrationNote(table, Id, "No rake cap is recorded, so the new library gets a cap of 0.");
+
+        foreach (var note in SimPacks.SelectMany(p => p.GetMigrationNotes()))
+            yield return note;
+    }
+
+    /// <summary>
+    /// The new schema's name for this row's game format, or null when it has none.
+    /// </summary>
+    private string? FindGameFormatName()
+    {
+        return GameFormat == GameFormat.Cash ? "Cash" : GameFormat == GameFormat.Mtt ? "MTT" : null;
+    }
 }
 
 [Table("SimPacks")]
@@ -132,12 +220,7 @@
     /// </summary>
     public PokerSim ToNewModel(V2SimPackLibrary v2Library)
     {
-        var stacks = PreflopSimInfo?.StartingStacksInBb
-                ?? PostflopSimInfos.FirstOrDefault()?.StartingStacksInBb
-                ?? new List<float>();
-
-        var rake = PreflopSimInfo?.Rake ?? PostflopSimInfos.FirstOrDefault()?.Rake ?? 0;
-        var rakeCap = PreflopSimInfo?.RakeCap ?? PostflopSimInfos.FirstOrDefault()?.RakeCap ?? 0;
+        var (stacks, rake, rakeCap) = ResolveStakes();
         
         // RakeName formats the rake as a whole percent in the current culture, so 0.05 shows as 5
         // with the culture's percent sign.
@@ -155,6 +238,59 @@
             PreflopSimInfo = PreflopSimInfo?.ToNewModel(),
             PostflopSimInfos = PostflopSimInfos.Select(x => x.ToNewModel()).ToList()
         };
+    }
+
+    /// <summary>
+    /// Lists what ToNewModel loses, replaces or picks between for this pack and its loaded sim
+    /// infos, timestamps aside.
+    /// </summary>
+    public IEnumerable<V2MigrationNote> GetMigrationNotes()
+    {
+        const string table = "SimPacks";
+        var (stacks, rake, rakeCap) = ResolveStakes();
+
+        if (StorageLocation != StorageLocation.Local)
+            yield return V2MigrationReview.StorageReset(table, Id, StorageLocation);
+        if (!string.IsNullOrWhiteSpace(Description))
+            yield return new V2MigrationNote(table, Id, $"Description '{Description}' is not carried over.");
+        if (DefaultRecalcConfigurationId is not null)
+            yield return new V2MigrationNote(table, Id, $"Default recalc configuration {DefaultRecalcConfigurationId} is not carried over.");
+        if (PreflopSimInfoId is { } preflopId && preflopId != PreflopSimInfo?.Id)
+            yield return new V2MigrationNote(table, Id, $"Refers to preflop sim info {preflopId}, which is not the one loaded for this pack.");
+        if (PreflopSimInfo is null && PostflopSimInfos.Count == 0)
+            yield return new V2MigrationNote(table, Id, "No sim infos are loaded, so the new sim gets no starting stacks and a rake of 0.");
+        if (!stacks.Contains(EffectiveStack))
+            yield return new V2MigrationNote(table, Id, $"Effective stack {EffectiveStack} is not carried over and is not among the starting stacks.");
+
+        var otherRakes = PostflopSimInfos.Count(x => x.Rake != rake || x.RakeCap != rakeCap);
+        if (otherRakes > 0)
+            yield return new V2MigrationNote(table, Id, $"{otherRakes} of {PostflopSimInfos.Count} postflop sim infos do not share rake {rake} and cap {rakeCap}, which the new sim gets.");
+
+        var otherStacks = PostflopSimInfos.Count(x => x.StartingStacksInBb?.SequenceEqual(stacks) != true);
+        if (otherStacks > 0)
+            yield return new V2MigrationNote(table, Id, $"{otherStacks} of {PostflopSimInfos.Count} postflop sim infos do not share the starting stacks the new sim gets.");
+
+        if (PreflopSimInfo is not null)
+        {
+            foreach (var note in PreflopSimInfo.GetMigrationNotes())
+                yield return note;
+        }
+
+        foreach (var note in PostflopSimInfos.SelectMany(x => x.GetMigrationNotes()))
+            yield return note;
+    }
+
+    /// <summary>
+    /// Each value comes from the preflop sim info, else the first postflop one, else is empty or 0.
+    /// </summary>
+    private (List<float> Stacks, float Rake, float RakeCap) ResolveStakes()
+    {
+        var firstPostflop = PostflopSimInfos.FirstOrDefault();
+
+        return (
+            PreflopSimInfo?.StartingStacksInBb ?? firstPostflop?.StartingStacksInBb ?? new List<float>(),
+            PreflopSimInfo?.Rake ?? firstPostflop?.Rake ?? 0,
+            PreflopSimInfo?.RakeCap ?? firstPostflop?.RakeCap ?? 0);
     }
 }
 
@@ -206,6 +342,11 @@
             RakeCap = RakeCap,
             StraddleType = StraddleType.None
         };
+    }
+
+    public IEnumerable<V2MigrationNote> GetMigrationNotes()
+    {
+        return V2MigrationReview.ForSimInfo("PreflopSimInfos", Id, StorageLocation, Name, Path);
     }
 }
 
@@ -259,6 +400,11 @@
             PreflopLine = PreflopLine
         };
     }
+
+    public IEnumerable<V2MigrationNote> GetMigrationNotes()
+    {
+        return V2MigrationReview.ForSimInfo("PostflopSimInfos", Id, StorageLocation, Name, Path);
+    }
 }
 
 [Table("DrillConfigurations")]
@@ -291,7 +437,7 @@
     public bool IsForcingRecalcRivers { get; set; }
     /// <summary>
     /// These four recalc limits are not copied by ToNewModel, so they do not reach the new
-    /// configuration.
+    /// configuration; GetMigrationNotes reports the ones that are set.
     /// </summary>
     public float RecalcAccuracyTurn { get; set; }
      public float RecalcAccuracyRiver { get; set; }
@@ -334,6 +480,20 @@
 
         return v2Post;
     }
+
+    /// <summary>
+    /// Lists the recalc limits ToNewModel leaves behind, taking 0 as not set. Whether the pack and
+    /// library ids fit together is checked by V2MigrationReview, which sees the libraries.
+    /// </summary>
+    public IEnumerable<V2MigrationNote> GetMigrationNotes()
+    {
+        const string table = "DrillConfigurations";
+
+        if (RecalcAccuracyTurn != 0 || RecalcSecondsTurn != 0)
+            yield return new V2MigrationNote(table, Id, $"Turn recalc limits (accuracy {RecalcAccuracyTurn}, {RecalcSecondsTurn} seconds) are not carried over.");
+        if (RecalcAccuracyRiver != 0 || RecalcSecondsRiver != 0)
+            yield return new V2MigrationNote(table, Id, $"River recalc limits (accuracy {RecalcAccuracyRiver}, {RecalcSecondsRiver} seconds) are not carried over.");
+    }
 }
 
 /// <summary>
